The scan that groups a line's characters into decoration segments keeps the open segment in two variables that must always be set and cleared together, and it spells out the start of a new segment twice. A slip in either copy would break the grouping. Simplify it so there is one record of the open segment and one way to start one, with the resulting segments unchanged.

The scan keeps two pieces of state, decorationSegmentTemp and propertyTemp. They are declared as null together, cleared together when a character has no decoration, cleared together again for a non-text visual, and assigned together whenever a segment begins. Nothing ever wants one without the other, yet the first test checks both for null and the comparison after it needs null-forgiving operators on each. The three statements that begin a segment also appear twice: once for the case where nothing is open, ending in a continue, and once for the case where the decoration differs. Anyone changing how a segment begins has to find both.

propertyTemp is redundant because the same value already sits in the result. Each time a segment begins, the pair of segment and decoration goes to the end of list, and nothing else in the loop body adds to it. So while decorationSegmentTemp is not null, the last entry of list is the open segment's own entry, and its property is exactly what propertyTemp holds. I can keep decorationSegmentTemp as the only marker and read the decoration from that last entry. That leaves two outcomes: a segment is open and its decoration equals the current one, so Length grows by one; otherwise a new segment starts at documentOffset.

I considered merging only the two starting branches and keeping both variables. That removes the copied statements but leaves the paired clearing in two places, which is the other half of the awkwardness. A small local function for starting a segment would have to assign both captured variables, which hides the pairing instead of removing it. The last-entry read does depend on list order, so it deserves a comment beside it. The null test must come first in the condition, because list is empty at the first decorated character, and after a gap its last entry is a closed segment that must not be extended.

Take the documented example with a line start of 112: a, b and c carry U, d carries nothing, e carries U. Today a takes the both-null branch and opens a segment at 112, b and c go through Equals and bring its length to 3, d clears both variables, and e opens a second segment at 116. With the single marker, a fails the null test and opens at 112, b and c match the last entry, d clears the marker, and e opens at 116 even though the last entry still holds U. If instead a carries U and b carries an unequal V, both forms give one segment at 112 and another at 113, each of length 1.

The Equals call keeps its direction, with the open segment's decoration as the receiver, and more than one decoration on a character still throws the same NotImplementedException. HorizontalParagraph only constructs the generator and passes it the line, so it needs no change. The summary comment names propertyTemp and has to follow. A test should pin the gap case above, a direct change from one decoration to another, and a non-text visual between two characters with equal decorations, which must still give two segments.

@@ -214,7 +214,7 @@
 
             /// <summary>
             /// Scans the line once, left to right, keeping the open segment in
-            /// decorationSegmentTemp and propertyTemp; both being null means no segment is open.
+            /// decorationSegmentTemp; null means no segment is open.
             /// Example: visuals a b c carrying underline U, then d with no decoration, then e with
             /// U, give two segments, one of length 3 at the line start and one of length 1 at the
             /// line start plus 4.
@@ -226,7 +226,6 @@
                 var propertyManager = PropertyManager;
                 var list = new List<(ISegment segment, TextEditorDecoration property)>();
                 CharDecorationPropertySegment? decorationSegmentTemp = null;
-                TextEditorDecoration? propertyTemp = null;
                 for (int i = 0; i < newLineInfo.CharVisualsCount; i++) {
                     // Non-text visuals end the current segment, so a segment never bridges them
                     // and its Length counts only the text characters it covers.
@@ -241,37 +240,29 @@
                         // 装饰手动匹配边界（如果下次没有装饰或者装饰时不一样的话那么结束当前段）
                         if (decorationRunProperty == null || decorationRunProperty.Count == 0) {
                             decorationSegmentTemp = null;
-                            propertyTemp = null;
                             continue;
                         }
                         if (decorationRunProperty.Count == 1) {
                             var decorationProperty = decorationRunProperty[0];
-                            // The tuple holds the segment object itself, so later Length
-                            // increments on decorationSegmentTemp update the entry already in the
-                            // list.
-                            if (decorationSegmentTemp == null && propertyTemp == null) {
+                            // An open segment is always the last entry in the list, so its
+                            // decoration is read from there. Equals decides whether this
+                            // character continues it.
+                            if (decorationSegmentTemp != null
+                                && list[list.Count - 1].property.Equals(decorationProperty)) {
+                                // 长度加1
+                                decorationSegmentTemp.Length += 1;
+                            } else {
+                                // The tuple holds the segment object itself, so later Length
+                                // increments on decorationSegmentTemp update the entry already in
+                                // the list.
                                 decorationSegmentTemp = new CharDecorationPropertySegment(documentOffset);
-                                propertyTemp = decorationProperty;
-                                list.Add((segment: decorationSegmentTemp, property: propertyTemp));
-                                continue;
-                            }
-
-                            // Equals decides whether this character continues the open segment; a
-                            // different decoration starts a new segment directly after it.
-                            if (propertyTemp!.Equals(decorationProperty)) {
-                                // 长度加1
-                                decorationSegmentTemp!.Length += 1;
-                            } else {
-                                decorationSegmentTemp = new CharDecorationPropertySegment(documentOffset);
-                                propertyTemp = decorationProperty;
-                                list.Add((segment: decorationSegmentTemp, property: propertyTemp));
+                                list.Add((segment: decorationSegmentTemp, property: decorationProperty));
                             }
                         } else {
                             throw new NotImplementedException("还没实现支持多个装饰");
                         }
                     } else {
                         decorationSegmentTemp = null;
-                        propertyTemp = null;
                     }
                 }
 
